Inequality1751054 lets callers replace Phi, Sn and U after construction, but its outcome is fixed when it is built. Give it a larger demand and Satisfied, the symbol, the utilization, Capacity and the display list still describe the old inputs, so a failing anchor check can be reported as passing. The check should always describe the inputs it currently holds. There should also be a way to bring it up to date after a value inside one of those variables changes. An Info already read must keep its results and capacity. A Capacity assigned by hand may be replaced at the next re-evaluation.

The class exposes Phi, Sn and U as plain auto-properties with public setters, while everything derived from them is produced a single time in the constructor. It builds Capacity from the constructor parameters, fills DisplayArray and calls Compare. The comment above Capacity admits the gap: changing Phi or Sn afterwards does not update Capacity.Value. The same holds for the utilization, the symbol and Satisfied, because nothing in a setter leads back to Compare.

Take the example already in the comments: φ = 0.65, Sn = 10 kN and U = 4 kN. Capacity is 4.875 kN, the utilization is about 0.82, the symbol is "≥" and Satisfied is true. Now assign a U of 6 kN. Today the property returns 6 kN, but the utilization stays at 0.82 and Satisfied stays true, although 6 kN exceeds 4.875 kN. With the setter re-running the check, the utilization becomes about 1.23, the symbol turns to "<" and Satisfied becomes false.

Changing the strength shows the other half of it. Keep U at 4 kN and assign an Sn of 20 kN. At present Capacity.Value remains 4.875 kN and the utilization remains 0.82. Afterwards the capacity is 0.75 · 0.65 · 20 = 9.75 kN and the utilization is about 0.41. The first case is the dangerous one, since it reports a pass that is not there, but both make the object contradict itself.

This matters beyond the class. The seismic tension pullout and bond validations both return this type to their callers, so the object travels with its setters open, and the blowout strength code copies its Info into a result. Since Info packages the inputs together with the outcome each time it is read, a read after an assignment would combine a new demand with an old verdict. I don't know that any caller reassigns an input today, but the public surface invites it and gives no warning.

One option is to take the setters away and make the object immutable. That would be the tidiest model, but Phi, Sn and U are public and settable, and closing them could stop other code from compiling. Another is to compute everything on read. That works for Utilization and Capacity, but Satisfied and Symbol are assigned inside Compare and probably belong to TInequality, so they would remain stale unless I reached into the base type as well. Re-running the existing evaluation whenever an input is assigned covers all the outputs at once and stays within this class.

So the three inputs get backing fields, and each setter stores its value and then calls a single method, Recalculate, that rebuilds Capacity and DisplayArray and runs Compare. The constructor calls the same method, which leaves one path for the first evaluation and for every later one. It must write to the fields and not to the properties: going through the Phi setter first would start an evaluation while Sn and U are still unset, and that would fail on a null reference.

A setter only notices when the whole variable is replaced. If someone writes a new Value into the Variable object that Sn already refers to, this class cannot tell. Subscribing to changes would need support from Variable that I have no reason to assume. Making Recalculate public is the modest answer: a caller who changes a value in place calls it once, and the documentation says when that is necessary and when it is not.

Capacity should be a new Variable on every evaluation instead of an existing one with its Value overwritten. An Info read earlier probably carries a reference to the Capacity object of that moment, so overwriting it would put a new capacity next to the old utilization in a result that has already been stored. Building a fresh object avoids that. Capacity keeps its public setter for compatibility, but a value assigned there lasts only until the next evaluation, so the property needs a comment saying so.

DisplayArray needs the same treatment. It holds the Variable objects themselves, so after an input is replaced it would still list the discarded one, and any formula built from it could show the wrong notation. Rebuilding it beside Capacity keeps the list in step. It is assigned in the constructor now; I expect it to be an ordinary settable property on the base type, and that is worth checking, because an init-only one could not be assigned from a method.

Compare multiplies C0, Phi.Value and Sn.Value once for the utilization and again for the comparison, while Capacity holds the same product. Since Capacity is now always rebuilt immediately before Compare, both places can read Capacity.Value. The factors and their order are the same, so freshly constructed checks give the same numbers, and the capacity shown is by construction the one that was compared. The comparison remains "greater than or equal", so a demand equal to the capacity still passes. The notation keeps its present text of φ and Sn without the 0.75; that wording is a separate question.

Moving the Capacity assignment out of the constructor has a small side effect: with nullable analysis on, the compiler would warn that the constructor leaves the property unset. A MemberNotNull attribute on the new method tells it otherwise, at the cost of one using directive from the standard library. Assigning two inputs in succession evaluates the check twice, with a mixed state in between, but the arithmetic is trivial and the final state is right.

A test should construct the 0.65, 10 kN, 4 kN case and pin the capacity, the utilization and Satisfied, then assign a U of 6 kN and expect about 1.23 and a failure. It should assign an Sn of 20 kN and expect a capacity of 9.75 kN and the new variable in DisplayArray. An Info read before an assignment should still report its original utilization and capacity. If Value is writable, changing it in place followed by Recalculate should give the same outcome as assigning a new variable, and a demand exactly at capacity should still pass.

@@ -1,7 +1,8 @@
 /*
- * Checks a demand against 0.75 · φ · Sn. The constructor stores φ, Sn and U, builds a Capacity
- * variable from them, and runs Compare, which sets the utilization, the comparison symbol and
- * Satisfied. Info packages these into a new UtlizationInfo each time it is read, and the display
+ * Checks a demand against 0.75 · φ · Sn. The constructor stores φ, Sn and U and runs Recalculate,
+ * which builds a Capacity variable from them and runs Compare to set the utilization, the
+ * comparison symbol and Satisfied. Assigning Phi, Sn or U runs Recalculate again.
+ * Info packages these into a new UtlizationInfo each time it is read, and the display
  * methods print the factored product beside the demand.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Reports;
@@ -9,6 +10,7 @@
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using DALRONO.TORMEREX.Data.Models.Messages;
 using DALRONO.TORMEREX.Logic.Standards.ACI318.v2019.Chapters;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using UnitsNet;
 using UnitsNet.Units;
@@ -19,15 +21,48 @@
     {
         private readonly double C0 = 0.75;
 
-        public Variable<double> Phi { get; set; }
-        public Variable<Force> Sn { get; set; }
-        public Variable<Force> U { get; set; }
+        private Variable<double> _phi;
+        private Variable<Force> _sn;
+        private Variable<Force> _u;
+
+        // Assigning any of the three inputs runs the check again.
+        public Variable<double> Phi
+        {
+            get => _phi;
+            set
+            {
+                _phi = value;
+                Recalculate();
+            }
+        }
+
+        public Variable<Force> Sn
+        {
+            get => _sn;
+            set
+            {
+                _sn = value;
+                Recalculate();
+            }
+        }
+
+        public Variable<Force> U
+        {
+            get => _u;
+            set
+            {
+                _u = value;
+                Recalculate();
+            }
+        }
+
+        // Rebuilt by Recalculate, which replaces anything assigned here.
         public Variable<Force> Capacity { get; set; }
 
         public double Utilization { get; private set; }
         /// <summary>
         /// A fresh object is built on every read, so it reflects the current Satisfied and
-        /// Utilization values.
+        /// Utilization values. One read earlier keeps the results and the Capacity it was given.
         /// </summary>
         public UtlizationInfo Info => new()
         {
@@ -43,22 +78,35 @@
         {
             Reference = refer;
 
-            Phi = phi;
-            Sn = sn;
-            U = u;
+            // The fields are set directly, because the setters would run the check too early.
+            _phi = phi;
+            _sn = sn;
+            _u = u;
 
-            // Value is computed once, from the inputs given to the constructor. Changing Phi or Sn
-            // afterwards does not update Capacity.Value.
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Rebuilds Capacity and DisplayArray from the current Phi, Sn and U and runs the check
+        /// again. Assigning one of the three does this already; call it after changing a value
+        /// inside one of them.
+        /// </summary>
+        [MemberNotNull(nameof(Capacity))]
+        public void Recalculate()
+        {
+            // A new Variable is built each time, so an Info read earlier keeps the capacity that
+            // belongs to its utilization.
             Capacity = new()
             {
                 Defintion = "",
                 Reference = "",
-                Notation = phi.Notation + " ∙ " + sn.Notation,
-                NotationHTML = phi.NotationHTML + " ∙ " + sn.NotationHTML,
-                Value = C0 * phi.Value * sn.Value
+                Notation = Phi.Notation + " ∙ " + Sn.Notation,
+                NotationHTML = Phi.NotationHTML + " ∙ " + Sn.NotationHTML,
+                Value = C0 * Phi.Value * Sn.Value
             };
 
-            // Capacity is not part of DisplayArray; only the three inputs are listed.
+            // Capacity is not part of DisplayArray; only the three inputs are listed. The list is
+            // rebuilt here so that it never holds an input that has been replaced.
             DisplayArray = [Phi, Sn, U];
 
             Compare();
@@ -76,11 +124,11 @@
             {
                 // For example, φ = 0.65, Sn = 10 kN and U = 4 kN give a capacity of 0.75 · 0.65 ·
                 // 10 = 4.875 kN and a utilization of 4 / 4.875 ≈ 0.82.
-                Utilization = U.Value / (C0 * Phi.Value * Sn.Value);
+                Utilization = U.Value / Capacity.Value;
             }
                 
             // Equality counts as passing, so a utilization of exactly 1 is satisfied.
-            if (C0 * Phi.Value * Sn.Value >= U.Value)
+            if (Capacity.Value >= U.Value)
             {
                 Symbol = "≥";
                 Satisfied = true;
